The test helper that answers modal dialogs polls on a fixed interval, so a dialog that is ready at once still sits there until the next tick. Every dialog a test opens pays that wait. Dialogs should be answered as soon as they have settled. Each queued answer must still wait for a dialog and be used exactly once, and a test should pin that down.

Answer starts a Windows Forms timer with an Interval of 20 and looks for a modal form in Application.OpenForms on each tick. The timer starts before the dialog is opened, so the earliest possible answer comes nominally 20 ms after the call, however quickly the dialog appears. If the first tick finds no modal form, another full interval follows. This is pure waiting, and it recurs for every dialog a test answers. The summary says the dialog is answered as soon as it shows, which the polling only approximates.

What the helper really wants to know is when the modal loop has nothing left to process, and Application.Idle reports exactly that. The modal loop of a form raises it once its queue is empty, after the dialog has been made visible and its pending messages have been handled. A shorter interval is the obvious alternative, but it keeps the guesswork, is bounded by the resolution of the system timer, and searches OpenForms more often. Application.EnterThreadModal comes too early, because the dialog is not showing yet at that point.

Take a dialog that settles 5 ms after Answer is called. With the timer it stays open until the 20 ms tick at the earliest; with the idle handler it is answered at about 5 ms, when its queue first runs empty. A dialog that needs 30 ms to build gains little or nothing, since a tick is already due by then. Two quick dialogs in a row cost at least about 40 ms of nominal interval today, and afterwards only the time they need to open.

The search for the last modal form stays as it is, and so does the early return when there is none, so an idle moment before the dialog opens leaves the answer queued. The handler has to unsubscribe before it calls answer, just as the timer is disposed first today; otherwise an answer that opens a further dialog would be applied to that one too. Idle belongs to the thread that subscribes, so Answer must be called on the thread that opens the dialog, which the timer needs as well. Two answers queued together could both hit the same dialog in one idle pass; the helper is meant for one pending answer at a time, and I should check that callers keep to that. An exception inside an answer probably now surfaces through ShowDialog instead of going to the thread exception handling of a window message, which suits a test better.

The helper deserves its own test, because a mistake here would show up as a hanging or wrongly answered dialog elsewhere. It raises idle with no dialog open and expects a count of 0, then shows one form that must return OK and a second that must return Cancel, each with its own answer. Both counts must end at 1; a handler that stayed subscribed would bring the first to 2. I leave elapsed time unasserted, since a limit in milliseconds would be fragile on a busy machine.

@@ -36,19 +36,19 @@
         /// </summary>
         private static void Answer(Action<Form> answer)
         {
-            // A Windows Forms timer ticks on the UI thread, so it still fires while the test is
-            // blocked in a modal loop.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
+            // The modal loop raises Idle on the UI thread once its queue is empty, so the dialog is
+            // answered when it has settled, without waiting for a polling interval.
+            EventHandler idle = null;
+            idle = (s, e) =>
             {
                 // The last modal form in OpenForms is the most recently opened one.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (form == null) return;
-                // The timer is disposed before the answer so that only one dialog gets answered.
-                timer.Dispose();
+                // The handler is removed before the answer so that only one dialog gets answered.
+                Application.Idle -= idle;
                 answer(form);
             };
-            timer.Start();
+            Application.Idle += idle;
         }
 
         private static Form Host(Control control)
@@ -69,6 +69,24 @@
             // FindStringExact returns -1 for an unknown name, which leaves no language selected.
             cb.SelectedIndex = cb.FindStringExact(name);
             form.DialogResult = DialogResult.OK;
+        }
+
+        [Fact]
+        public void AnswerWaitsForADialogAndRepliesToItOnlyOnce()
+        {
+            int first = 0, second = 0;
+            Answer(f => { first++; f.DialogResult = DialogResult.OK; });
+            // Idling without a modal dialog must leave the answer queued.
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.Equal(0, first);
+            using (var form = new Form())
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // The first answer is used up, so the next dialog gets only the second one.
+            Answer(f => { second++; f.DialogResult = DialogResult.Cancel; });
+            using (var form = new Form())
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         [Fact]
